The twenty Costom text columns of a custom-columns row can only be reached by writing out each property name. Code that holds the column as a number, for instance while looping over all twenty, needs its own twenty-way branch or reflection, where a mistyped digit silently hits the wrong column. Let callers read and set these columns by number, from 1 to 20, and find out from the class how many there are. Refuse any other number with an argument out of range error. The named properties, the mapping and the stored data must stay as they are.

Stype_CustomColumns is a row of twenty spare text columns, and the only thing that tells one from another is the digit at the end of its name. Today each column is a separate property over a separate private field, so the number is part of an identifier and never a value. A caller that has the number in an int has no direct way from it to the column.

The need follows from that shape. Copying twenty texts from a form, an import line or another row is naturally a loop, and a setting that says which column to use is naturally a number. As things stand, every such caller has to write the same twenty-way choice again, or build a property name from a string. Both can go wrong quietly, because all the columns are strings: sending 12 to Costom2 compiles and simply stores the text in the wrong place.

The right home for this choice is the class that declares the columns. I want one reading method and one writing method, GetCostom and SetCostom, plus a public constant, CostomCount, so that a loop does not have to repeat the 20. I keep the odd spelling Costom, since it is what the properties are called and anybody who searches for one should find the other.

An array behind the properties would look tidier, but the mapping rules it out. Each ColumnAttribute names its own field through Storage, as in Storage="_Costom1", and LINQ to SQL fills that field directly when it loads a row. A single array field cannot stand in for twenty named string fields. The fields therefore stay separate, and the step from number to column has to be an explicit choice.

Reflection over "Costom" plus the number would be shorter than two switches. I decide against it because it exchanges a compile-time check for a runtime lookup: if a property is ever renamed, the switch stops compiling, while the string lookup only fails once it runs. The switches are long but plain, and each line can be checked at a glance, since the case label and the property digit must agree.

An indexer is the other tempting form, because row[3] reads well. LINQ to SQL inspects the properties of a mapped class, though, and I would rather not add a property with a parameter to a type it examines. Ordinary methods carry no column attribute and are no part of the mapping, and the constant is static, so it is not instance data of a row. The table, its columns and what is written to them stay the same.

The reading method goes through the properties and returns whatever they hold, including null for a column that was never set. The writing method also assigns through the properties and not to the fields. The setter of Costom20 writes only when the new value differs, and going through the property keeps that guard in force, along with anything a setter may come to do later. Text longer than the VarChar(600) column is not checked here, just as the property does not check it.

Take a row whose Costom1 is "red" and whose Costom20 is "blue". With the present class, a caller holding 20 in a variable has to branch to Costom20 itself. With the new method, GetCostom(20) returns "blue" and GetCostom(1) returns "red". SetCostom(20, "green") leaves Costom20 at "green" and Costom1 at "red", and a second identical call finds the value equal in the setter and writes nothing.

Numbers start at 1, because the property names do. A caller that thinks in zero-based positions will sooner or later pass 0, and one with a loop bound too high will pass 21. Both reach the default branch and throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. Returning null for a bad number would be worse, since null is already the honest answer for an empty column and the mistake would pass for missing data. The writer throws before it assigns anything, so a refused call leaves the row untouched.

There is one limit worth stating where people will read it. These are ordinary methods, so LINQ to SQL has no SQL translation for them, and a where clause that calls GetCostom on a mapped row fails when the query is translated. Filters in the database still need the named property. I put that in the comment on the reading method, because that is the one somebody is likely to try inside a query.

Some existing comments need care too. The opening comment says the classes have only getters and guarded setters, which stops being true, so it has to mention the constant and the two methods while keeping its point about explicit joins. The class summary and the comment above Costom1 should point to access by number, as those are the places a reader starts from. The comment on the constant says that it and both switches must grow together if another column is ever mapped, because nothing in the compiler enforces that.

A test should aim at the mistake this kind of code invites, a digit that does not match. I would give each of the twenty properties a different text and check that every number from 1 to CostomCount returns the matching one, then start from an empty row, set each number in turn and check the named properties. Naming the properties in the test matters, since a round trip through both methods alone would miss an error made the same way in each. Beyond that, it should pin null for an unset column, null accepted as a value to set, and the exception from both methods for 0 and for 21.

@@ -2,8 +2,10 @@
  * Maps five SQL Server tables in the dbo schema to plain classes that LINQ to SQL can query and
  * fill through a DataContext. Each class keeps one private field per column. The ColumnAttribute
  * on each public property names that field through Storage and gives the column's SQL type. The
- * classes have only getters and guarded setters, raise no change notifications and declare no
- * associations, so any link between the tables must be written as an explicit join in a query.
+ * classes have only getters and guarded setters, apart from the constant and the two methods with
+ * which Stype_CustomColumns reaches its text columns by number. They raise no change notifications
+ * and declare no associations, so any link between the tables must be written as an explicit join
+ * in a query.
  * Only SType and Stype_CustomColumns declare a primary key, which LINQ to SQL requires before it
  * will insert, update or delete rows; the other three can only be read.
  */
@@ -733,7 +735,7 @@
 	/// <summary>
 	/// One row of twenty spare text columns per typeid value. ID is the key, so typeid is not
 	/// unique in this mapping. Several rows may share a typeid, and the typeid column itself may be
-	/// null.
+	/// null. The text columns can be reached by name, or by number through GetCostom and SetCostom.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Stype_CustomColumns")]
 	public class Stype_CustomColumns
@@ -782,6 +784,12 @@
 		
 		private string _Costom20;
 		
+		/// <summary>
+		/// How many Costom columns there are; they are numbered from 1. Mapping another one means
+		/// raising this and adding a case to both GetCostom and SetCostom.
+		/// </summary>
+		public const int CostomCount = 20;
+		
 		public Stype_CustomColumns()
 		{
 		}
@@ -828,7 +836,7 @@
 		
 		/// <summary>
 		/// Costom1 through Costom20 are nullable VarChar(600) columns mapped the same way; an unset
-		/// one inserts NULL.
+		/// one inserts NULL. GetCostom and SetCostom reach the same columns by number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(600)", Storage="_Costom1")]
 		public string Costom1
@@ -1147,6 +1155,72 @@
 				{
 					this._Costom20 = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the Costom column with the given number, 1 to CostomCount, or null if it is
+		/// unset. LINQ to SQL cannot translate this call, so a where clause that runs in the
+		/// database must use the named property instead.
+		/// </summary>
+		public string GetCostom(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.Costom1;
+				case 2: return this.Costom2;
+				case 3: return this.Costom3;
+				case 4: return this.Costom4;
+				case 5: return this.Costom5;
+				case 6: return this.Costom6;
+				case 7: return this.Costom7;
+				case 8: return this.Costom8;
+				case 9: return this.Costom9;
+				case 10: return this.Costom10;
+				case 11: return this.Costom11;
+				case 12: return this.Costom12;
+				case 13: return this.Costom13;
+				case 14: return this.Costom14;
+				case 15: return this.Costom15;
+				case 16: return this.Costom16;
+				case 17: return this.Costom17;
+				case 18: return this.Costom18;
+				case 19: return this.Costom19;
+				case 20: return this.Costom20;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The column number must lie between 1 and " + CostomCount + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the Costom column with the given number, 1 to CostomCount, through its property.
+		/// </summary>
+		public void SetCostom(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: this.Costom1 = value; break;
+				case 2: this.Costom2 = value; break;
+				case 3: this.Costom3 = value; break;
+				case 4: this.Costom4 = value; break;
+				case 5: this.Costom5 = value; break;
+				case 6: this.Costom6 = value; break;
+				case 7: this.Costom7 = value; break;
+				case 8: this.Costom8 = value; break;
+				case 9: this.Costom9 = value; break;
+				case 10: this.Costom10 = value; break;
+				case 11: this.Costom11 = value; break;
+				case 12: this.Costom12 = value; break;
+				case 13: this.Costom13 = value; break;
+				case 14: this.Costom14 = value; break;
+				case 15: this.Costom15 = value; break;
+				case 16: this.Costom16 = value; break;
+				case 17: this.Costom17 = value; break;
+				case 18: this.Costom18 = value; break;
+				case 19: this.Costom19 = value; break;
+				case 20: this.Costom20 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The column number must lie between 1 and " + CostomCount + ".");
 			}
 		}
 	}
